The hint-file loading and saving in ImageAtlasUtil is harder to follow than it needs to be. The (index, size) pairs are written in Save and read back in Load by two hand-kept copies of the same format. Load resets both static lists with the same two lines in two places. It also compares the expected pairs inside an empty try/finally, using a pair of near-identical early returns. I want the save/load round trip to read as one clear shape, with the pair format stated once. Results, stored bytes and the state left after a failure must stay exactly as they are today.

Save and Load form one round trip, but the code does not present them that way. At the end of Save, the (index, size) pairs in loadList_ go out as a count followed by two ints per pair. Load reads the same layout with a separate count read and a loop of two ReadInt calls, appending to loadList_ as it goes. The format therefore exists twice, and nothing ties the two copies together. A change to one side would silently break the other, and the test that saves and then loads the single pair (3, 64) is the only thing guarding that today.

Load has two more awkward spots. Its first statements replace loadList_ and hints_ with fresh lists. The catch block repeats those same two assignments before returning false. The final check runs inside a try with an empty finally, which does nothing, and the per-element comparison is split into two ifs that each return false. None of this is wrong. It simply means a reader has to confirm several times that nothing subtle is going on.

My plan is to state the pair format once, as a write helper and a read helper placed next to each other beside Save. Save will call the writer with loadList_. Load will assign loadList_ from the reader. Having both halves side by side is the real gain, because a later change to the layout becomes a single visible edit. The reset of the two lists becomes a small helper that Load calls at the start and in the catch. The final comparison becomes a helper that returns whether the expected array and the loaded list have the same length and the same idx and size values at every position. Load then just returns that result.

I considered moving the ReadInt/WriteInt loops for the hints section into helpers too. That section writes an int and a string per entry and builds Hint objects, so it is a different shape and would need its own pair of helpers. Folding it in would widen the change without removing any real duplication. I also considered making the comparison a generic equality over lists of arrays. The expected side is an int[][] and the loaded side is a List<int[]>, and only two columns matter, so a direct loop over exactly those two columns stays the clearest.

There is one ordering difference to check. Today, pairs are appended to loadList_ one at a time, so an exception partway through leaves a partial list until the catch runs. With the reader building its own list and assigning it only at the end, a mid-read exception leaves loadList_ as the empty list from the start of Load. The catch then resets both lists anyway. The state after the catch is identical, two empty lists and false, so nothing outside the method can observe the difference.

The success path also has to stay the same. If the bytes parse, hints_ holds the read hints and loadList_ holds the read pairs. The return value is false when the lengths differ or any idx or size differs, and true otherwise. The existing comment says the hints stay in hints_ on a mismatch. That remains true, because the comparison helper touches neither list. I keep that comment with the return statement so it still describes what happens there. The doc comment on Load promises that both lists are reset before anything else and are left empty on null, empty or unreadable data. The reset helper runs first, exactly as the two assignments do now, so that comment stays accurate without any change.

Here are two examples. Suppose Save runs with loadList_ holding the single pair {3, 64}. Its tail writes the count 1, then 3, then 64. This happens today and still happens through the writer, so the bytes are identical. Loading those bytes with the expected array {{3, 64}} yields a loadList_ of one pair (3, 64). The lengths match (1 and 1), both columns match, and the result is true. Loading the same bytes with {{3, 32}} finds equal lengths, but 32 is not 64, so the result is false while hints_ keeps whatever hints were read. Both outcomes are the same before and after.

A null expected array currently throws when list.Length is read. The empty finally neither catches nor rethrows anything, so the exception simply propagates. In the helper, expected.Length throws the same way and propagates out of Load, so that edge case is unchanged. An empty expected array against an empty loaded list gives true in both versions, because the lengths are equal at 0 and the loop never runs.

The helpers are private statics. Every public name stays as it is: Save, Load, hints_, loadList_, Check, SetHint and GetImgList. The stream types I pass to the helpers are the ByteArrayOutputStream and ByteArrayInputStream that Save and Load already create. StreamUtil is called exactly as it is now. No import changes.

A test should pin down that Save followed by Load reproduces loadList_ pair for pair. It should also cover that a mismatch in either column returns false while leaving hints_ populated, and that a length mismatch returns false. Truncated data should return false with both lists empty, and so should null data. These cover every branch that moves into the helpers.

@@ -188,13 +188,46 @@
       StreamUtil.WriteInt(os,(int)obj[0]);
       StreamUtil.WriteString(os,(string)obj[1]);
     }
-    StreamUtil.WriteInt(os,loadList_.Count);
-    foreach( int[] imgSize in loadList_ ) {
+    WriteSizeList(os,loadList_);
+
+    return os.ToByteArray();
+  }
+
+  // (index size) pairs are stored as a count followed by two ints per pair; Save and Load share this.
+  static void WriteSizeList( ByteArrayOutputStream os, List<int[]> sizes ) {
+    StreamUtil.WriteInt(os,sizes.Count);
+    foreach( int[] imgSize in sizes ) {
       StreamUtil.WriteInt(os,imgSize[0]);
       StreamUtil.WriteInt(os,imgSize[1]);
     }
-
-    return os.ToByteArray();
+  }
+
+  static List<int[]> ReadSizeList( ByteArrayInputStream is_ ) {
+    List<int[]> sizes = new List<int[]>();
+    int count = StreamUtil.ReadInt(is_);
+    for( int i=0; i<count; i++ ) {
+      int idx  = StreamUtil.ReadInt(is_);
+      int size = StreamUtil.ReadInt(is_);
+      sizes.Add( new int[]{ idx, size } );
+    }
+    return sizes;
+  }
+
+  static bool SameSizeList( int[][] expected, List<int[]> loaded ) {
+    if( expected.Length != loaded.Count ) {
+      return false;
+    }
+    for( int i=0; i<expected.Length; i++ ) {
+      if( expected[i][0] != loaded[i][0] || expected[i][1] != loaded[i][1] ) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  static void ClearLists() {
+    loadList_ = new List<int[]>();
+    hints_ = new List<Hint>();
   }
 
   /// <summary>
@@ -202,8 +235,7 @@
   /// leaves them empty.
   /// </summary>
   public static bool Load( byte[] dat, int[][] list ){
-    loadList_ = new List<int[]>();
-    hints_ = new List<Hint>();
+    ClearLists();
 
     if( dat == null || dat.Length <= 0 ) {
       return false;
@@ -219,41 +251,19 @@
         ) );
       }
 
-      count = StreamUtil.ReadInt(is_);
-      for( int i=0; i<count; i++ ) {
-        int idx  = StreamUtil.ReadInt(is_);
-        int size = StreamUtil.ReadInt(is_);
-        loadList_.Add( new int[]{ idx, size } );
-      }
+      loadList_ = ReadSizeList(is_);
     } catch( System.Exception e ) {
       if( Config.DEBUG ) {
         Debug.LogException(e);
         Log.Info("ImageAtlasのヒントの読込に失敗しました");
       }
-      loadList_ = new List<int[]>();
-      hints_ = new List<Hint>();
+      ClearLists();
       return false;
     }
 
-    try{
-
-      // A difference in length or in any idx or size value gives false, but the hints that were
-      // just read stay in hints_.
-      if( list.Length != loadList_.Count ) {
-        return false;
-      }
-      for( int i=0; i<list.Length; i++ ) {
-        if( list[i][0] != loadList_[i][0] ) {
-          return false;
-        }
-        if( list[i][1] != loadList_[i][1] ) {
-          return false;
-        }
-      }
-    } finally {
-    }
-
-    return true;
+    // A difference in length or in any idx or size value gives false, but the hints that were
+    // just read stay in hints_.
+    return SameSizeList( list, loadList_ );
   }
 }
 }
